Writing a byte-array command does much more lookup work than it needs to, and a write of this kind can happen many times in a cycle. The command's own definition is resolved twice. Every bit item's command definition is also resolved twice, once to build the read and again while patching. On top of that, each bit item scans the patched values and the read results by name, so the cost grows with the square of the bit item count. Each write should resolve every definition once and find entries directly, while writing the same bytes in the same order with the same statuses.

A write through this class starts with a call to GetXTERS232ItemCollection. That method resolves the item's own definition through GetDataItemDefinition, then walks its children and resolves the command named by each child's Number. After the read, Write resolves the item's definition a second time so it can apply the `as ByteArrayCommandDefinition` cast. Inside the bit item loop it calls GetDataItemDefinition again for every bit item's Number. Every definition the write touches is therefore looked up twice, even though nothing in between can change the configuration.

The patching loop adds more repeated work. For every bit item it runs `itemValues.Where(I => I.Tag.Name == bitItemDefinition.Number.ToString()).FirstOrDefault()`. That lambda formats the Number once for every element it compares. When a command is met for the first time, the loop does the same kind of scan over `res`. With n bit items and k distinct commands, the work is about n times k string comparisons plus as many ToString calls on top of the doubled lookups. This class exists to handle commands with many bit items, so that is the case that matters.

My plan is to resolve the item's definition once in Write, just before GetXTERS232ItemCollection, and pass it in. The same object then feeds the later `as` cast. GetDataItemDefinition already returns something assignable to XTERS232CommandDefinition, because Write assigns it to one without a cast. The direct cast in the private method is therefore a no-op, and passing the typed definition loses nothing. The lookup stays first in the sequence and stays inside Write's try block. A ConfigurationException from it still ends in the same catch as before. A null definition still fails at GetChildren, as it does today.

For the per-command definitions I pass a dictionary keyed by the Number text into the private method. That method fills it as it resolves each child. A repeated Number reuses the definition it already found, and a null result is cached as well. In the bit item loop, Write checks the dictionary first and calls GetDataItemDefinition only when the number is missing. A number can only be missing if its lookup threw a ConfigurationException during collection. That exception is caught per child there. Retrying it in Write keeps today's behaviour: the lookup throws again and reaches Write's outer catch. A cached null takes the existing `continue`, so those bit items are still skipped.

I considered caching inside the configuration object or the data source instead. That would change shared classes for every command type. The reuse I need lives entirely within one call of Write, so a dictionary owned by that call is the narrower fix. It also needs no invalidation.

For the patched values I keep the List, because its order decides the order of the writes: the continuous path adds the values to writeValues in list order, and the other path writes them one call at a time in that order. Next to the list I keep a dictionary from tag name to value. Today's lookup compares the value's Tag.Name with the Number text, and I keep that exact semantics. The dictionary is keyed by the created value's Tag.Name and probed with the Number text. I add a key only if it is not already present, so the first value with a name wins, just as FirstOrDefault returned it. If a tag name ever differs from the number, the probe misses and a new value is created on each bit item, exactly as the scan would have done.

The read results get the same treatment, but I build their index lazily, when the first command needs it. Today `res` is only touched inside the `itemValue == null` branch. Building the index up front would read it even when every bit item is skipped for lack of a definition. For duplicate names the first result is kept, which matches FirstOrDefault. A missing result still leaves itemResult null, so `itemResult.Value` throws the same NullReferenceException as before. The one difference is a null `res` after a good read. That would now fail inside a foreach rather than in Where, and I expect the data source never returns that.

Take a command with four bit items on Numbers 10, 10, 11 and 11, where both numbers resolve. Today that write makes ten definition lookups: the item twice, plus four bit items twice each. It also does a Where scan over itemValues for each of the four bit items and a scan over `res` for each of the two first meetings. With the new lines it makes three lookups: the item once, then 10 and 11 once each during collection. The patching loop resolves nothing. It does four dictionary probes on itemValuesByTag and two on readResultsByTag, after one pass that indexes `res`. The read, the bytes copied into each array and the two writes, for 10 then 11, stay as they are.

Now a Number 12 whose lookup throws ConfigurationException during collection. Today the child's catch records the status, and later Write's own lookup of 12 throws into the outer catch. With the new lines nothing is cached for 12, so Write calls GetDataItemDefinition for it and reaches the same outer catch. The final status, result and diagnostic come from that exception, as before.

The encoding branches, the byte copy loop, the continuous and per-item write paths and the error logging are all outside this change. I leave the copy loop as it is deliberately. Array.Copy would throw a different exception type on an out-of-range Index and would also skip the partial copy. Comments that no longer hold need mending: the note about the direct cast in the private method, and the note on the `as` cast, which now applies to the definition resolved before the read. The private method's documentation gains the two new parameters.

A test should pin down several things. It should check that the bytes and order of the written arrays are unchanged for repeated and interleaved Numbers. It should check that GetDataItemDefinition is called once per distinct name on the good path. It should also cover three edge cases: a Number with no definition is still left out of both the read and the patch, a ConfigurationException for one child still surfaces through Write's outer catch, and a command whose definition is not a ByteArrayCommandDefinition still reads first and then returns Bad.

@@ -43,7 +43,11 @@
             {
                  
                 //read command byte array command first(as always for spec defiled requirements)
-                XTERS232ItemCollection commands = GetXTERS232ItemCollection(itemToWrite, out values, out diagnosticInfo);
+                // The item's own definition and the definitions of its bit item commands are
+                // resolved once here and reused below instead of being looked up again.
+                XTERS232CommandDefinition commandDefinition = _DataSource.XTERS232Configuration.GetDataItemDefinition(itemToWrite.Name);
+                Dictionary<string, XTERS232CommandDefinition> registerDefinitions = new Dictionary<string, XTERS232CommandDefinition>();
+                XTERS232ItemCollection commands = GetXTERS232ItemCollection(itemToWrite, commandDefinition, registerDefinitions, out values, out diagnosticInfo);
                 DiagnosticInfoCollection d = null;
                 XTERS232ItemValueResultCollection res = null;
                  
@@ -60,9 +64,14 @@
                 }
                // modify value in BAC
                List<XTERS232ItemValue> itemValues = new List<XTERS232ItemValue>();
+               // itemValues keeps the order in which commands are first met; the dictionaries find
+               // an entry by tag name without scanning the list or the read results each time.
+               Dictionary<string, XTERS232ItemValue> itemValuesByTag = new Dictionary<string, XTERS232ItemValue>();
+               Dictionary<string, XTERS232ItemValueResult> readResultsByTag = null;
                // The `as` cast yields null for a definition of another type, which ends the write
-               // with Bad just like a definition without bit items.
-               ByteArrayCommandDefinition byteArrayCommandDefinition = _DataSource.XTERS232Configuration.GetDataItemDefinition(itemToWrite.Name) as ByteArrayCommandDefinition;
+               // with Bad just like a definition without bit items. The definition is the one
+               // resolved before the read.
+               ByteArrayCommandDefinition byteArrayCommandDefinition = commandDefinition as ByteArrayCommandDefinition;
                 if (byteArrayCommandDefinition == null || byteArrayCommandDefinition.BitItemDefinitions == null)
                 {
                     Log.Error(Thread.CurrentThread.ManagedThreadId, Assembly.GetExecutingAssembly().GetName().Name + "." + MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, $"ByteArrayWriteCommand::Write: XTERS232ByteArrayCommandDefinition is not defined for {itemToWrite.Name}.");
@@ -74,15 +83,20 @@
                 foreach (BitItemDefinition bitItemDefinition in byteArrayCommandDefinition.BitItemDefinitions)
                 {
                     // Bit items whose Number has no definition are skipped here, just as
-                    // GetXTERS232ItemCollection left them out of the read.
-                    XTERS232CommandDefinition registerDefinition = _DataSource.XTERS232Configuration.GetDataItemDefinition(bitItemDefinition.Number.ToString());
+                    // GetXTERS232ItemCollection left them out of the read. A definition already
+                    // resolved for the read is reused; only a lookup that failed there is tried again.
+                    string number = bitItemDefinition.Number.ToString();
+                    XTERS232CommandDefinition registerDefinition;
+                    if (!registerDefinitions.TryGetValue(number, out registerDefinition))
+                        registerDefinition = _DataSource.XTERS232Configuration.GetDataItemDefinition(number);
                     if (registerDefinition == null)
                         continue;
                     // By default every bit item writes the client's value; only a byte-parsable
                     // ConstValue below replaces it.
                     object bitValue = itemToWrite.Value;
                             // Find item in values for this DM command
-                           XTERS232ItemValue itemValue = itemValues.Where(I => I.Tag.Name == bitItemDefinition.Number.ToString()).FirstOrDefault(); 
+                           XTERS232ItemValue itemValue;
+                           itemValuesByTag.TryGetValue(number, out itemValue);
 
                         // itemValues holds one entry per command number. Bit items that share a
                         // Number patch the same array in turn. Each later one builds on the
@@ -91,9 +105,27 @@
                         {
                             itemValue = new XTERS232ItemValue(registerDefinition);
                             itemValues.Add(itemValue);
+                            // Only the first value with a tag name is indexed, as the scan of the
+                            // list found that one first.
+                            string tagName = itemValue.Tag.Name;
+                            if (tagName != null && !itemValuesByTag.ContainsKey(tagName))
+                                itemValuesByTag.Add(tagName, itemValue);
+                            // The read results are indexed once, on the first command that needs
+                            // them; the first result with a tag name wins, as with a scan.
+                            if (readResultsByTag == null)
+                            {
+                                readResultsByTag = new Dictionary<string, XTERS232ItemValueResult>();
+                                foreach (XTERS232ItemValueResult readResult in res)
+                                {
+                                    string readName = readResult.Tag.Name;
+                                    if (readName != null && !readResultsByTag.ContainsKey(readName))
+                                        readResultsByTag.Add(readName, readResult);
+                                }
+                            }
                             // This lookup relies on the read having returned a result whose tag
                             // name equals the command number collected for the read.
-                            XTERS232ItemValueResult itemResult = res.Where(RC => RC.Tag.Name == bitItemDefinition.Number.ToString()).FirstOrDefault();
+                            XTERS232ItemValueResult itemResult;
+                            readResultsByTag.TryGetValue(number, out itemResult);
                             itemValue.Value = itemResult.Value;
                         }
 
@@ -212,18 +244,18 @@
         /// Gets the items for the bit item definitions of the command.
         /// </summary>
         /// <param name="itemToRead">The item to read.</param>
+        /// <param name="byteArrayCommandDefinition">The definition already resolved for the item.</param>
+        /// <param name="registerDefinitions">Receives the definition resolved for each command number.</param>
         /// <param name="values">The values.</param>
         /// <param name="diagnosticInfo">The diagnostic information.</param>
         /// <returns></returns>
-        private XTERS232ItemCollection GetXTERS232ItemCollection(ItemValue itemToRead, out ItemValueResultCollection values, out DiagnosticInfo diagnosticInfo)
+        private XTERS232ItemCollection GetXTERS232ItemCollection(ItemValue itemToRead, XTERS232CommandDefinition byteArrayCommandDefinition, Dictionary<string, XTERS232CommandDefinition> registerDefinitions, out ItemValueResultCollection values, out DiagnosticInfo diagnosticInfo)
         {
             // Holds one item per distinct command tag among the bit items, so several bit items on
             // one command lead to a single read of it.
             XTERS232ItemCollection commands = new XTERS232ItemCollection();
             values = new ItemValueResultCollection();
             diagnosticInfo = new DiagnosticInfo();
-            // The cast here is direct, unlike the `as` cast in Write.
-            XTERS232CommandDefinition byteArrayCommandDefinition = (XTERS232CommandDefinition)_DataSource.XTERS232Configuration.GetDataItemDefinition(itemToRead.Name);
             // This result and diag start as Good and change only when a ConfigurationException is
             // caught below.
             ItemValueResult itemValue = new ItemValueResult(new ItemIdentifier(itemToRead.Name), FDAStatusCodes.Good);
@@ -236,7 +268,15 @@
                 // several fail, the last one's status and diagnostic are kept.
                 try
                 {
-                    XTERS232CommandDefinition registerDefinition = (XTERS232CommandDefinition)_DataSource.XTERS232Configuration.GetDataItemDefinition(bitItemDefinition.Number.ToString());
+                    // A command number met before reuses the definition resolved for it, and each
+                    // resolved definition is handed back to Write through registerDefinitions.
+                    string number = bitItemDefinition.Number.ToString();
+                    XTERS232CommandDefinition registerDefinition;
+                    if (!registerDefinitions.TryGetValue(number, out registerDefinition))
+                    {
+                        registerDefinition = _DataSource.XTERS232Configuration.GetDataItemDefinition(number);
+                        registerDefinitions.Add(number, registerDefinition);
+                    }
                     if (registerDefinition != null)
                     {
                         var item = new XTERS232Item(registerDefinition);
